Several store app tests each cover a chain of unrelated behaviours, so the first failing check hides the rest and the test name doesn't say what broke. Banners, navigation, the review prompt and the login bonus all suffer from this. Give each behaviour its own test on a fresh scene, keeping every present check. Also cover the neighbouring cases that are missing: drags to the left, more than six banners, every rating below five stars, the last days of the reviewed user's wait, the footer returning to normal, and a same-day server restart that must give no second bonus.

The banner test is the clearest example of the problem. It checks the automatic scroll, then a short and a long drag, then a group of six, then a click that opens a drama, then the episode page, then a lone banner. These are separate promises of the slider, yet they live in one method. If the 40 px drag stops snapping back, nothing after it runs, and the report says nothing about whether clicks still open a page.

The same shape repeats elsewhere. One navigation test covers the header, the footer buttons, the setting screens' back buttons and an animator flag. One review test covers the weekly prompt, a three-star rating, a five-star rating and the long wait afterwards. The login bonus test goes on to stop the server and rewrite its state file. I want one behaviour per test, and I want the nearby cases that the long form has kept out.

The obvious alternative is to leave the long tests alone and append new cases at their ends. That makes the hiding worse, because each new case only runs if everything before it passes. Separate tests cost a scene build each, but the constructor already gives every test its own data root and login, so isolation comes without new machinery.

Splitting is not just cutting, because some steps rest on what came before them. The drags start right after the slider has been watched through an automatic step, and the present checks show 150 frames without movement after a step. If I drag straight after opening the store, I don't know how close the next automatic step is. So the drag test first waits for a step, then runs 30 frames. Two drags of three frames each, with 30 frames of settling after each, bring the total to 96, which is inside the quiet stretch.

I run that test once for each direction. Take slots of {-1, 0, 1, 2, -2} after the first step. Today a 100 px drag to the right is expected to give {0, 1, 2, -2, -1}, and a drag to the left is never tried. With direction 1 the new expectation gives the same list. With direction -1 it gives {-2, -1, 0, 1, 2}, where the -2 wraps round to 2. The 40 px drag still comes first in the same scene, so a snapped drag that leaves something behind for the next one is still caught.

The check that drags are not reported as clicks needs care. Today it asserts that no click has been pushed at all, which works while one test owns both the drags and the clicks. Once they are apart, a click test may run first, and I would have to check whether the analytics list is emptied between tests. Counting the reports once the store is open and comparing after the drags asks the same question of the drags without depending on test order.

The episode click is the other dependency. The present code opens the drama page first and then expects the episode page at once, probably because the drama's data is loaded by then. Waiting for five banners also only means something when six were there before. If I moved the episode click into a fresh scene, the five banners of the top screen would already satisfy that wait, and a later reload could replace the group under test. So the drama and episode clicks stay together in one test, which is a single behaviour anyway: a click opens the banner's page. I also let that test finish by going back and checking that the top screen is shown.

The spacing check for a larger group becomes a test over the number of banners, six and seven. With six, slots 2 then -3 give (-3 - 2 + 6) % 6 = 1, as today. With seven the wrap probably falls between 3 and -3, giving (-3 - 3 + 7) % 7 = 1. An odd count above five is worth having, since centring an odd and an even group rounds differently. The lone banner gets its own test with a drag each way, and the wrap must return to x 0 both times.

For navigation, the header check, the footer buttons, the back buttons and the footer flag become four tests. I keep the language and debug setting screens in one sequence because the debug screen is entered from the setting screen today, and I don't want to assume its back button behaves the same from elsewhere. What I add there is an explicit check that going back from the debug screen shows the setting screen. The flag test also calls FooterAnim(false) and expects footer_full to clear, since a flag that only ever turns on would pass today.

In the review part, only a rating of three is tried below five, and only stars 3 and 4 are looked at. The new test takes ratings one to four and reads all five star images. For a rating of 3, today's two assertions see StarOn at 3 and StarOff at 4; the new loop expects StarOn for 1, 2 and 3 and StarOff for 4 and 5. For a rating of 4 it expects only star 5 off, which is the edge next to the five-star path. Each rating must also reach analytics as its own number, show the thank-you message and leave IsReviewed false.

These tests open the review directly with ShowModal, as the five-star part already does, so a fault in the weekly rule cannot fail them. The weekly rule keeps its own test with the 6 and 8 day cases. The five-star test still covers the later wait, because it is the submission that sets IsReviewed. The comment there says 63 days, but the checks jump from 30 to 64, so a limit of 40 days would pass. Adding 62 days closes most of that gap without sitting on the exact second of the limit, where the clock could tip the result.

For the login bonus, stopping the server, altering the date and logging in again move into a helper, so that a test can do it twice. Restarting with today's date leaves the bytes as they were, and the login must bring no bonus; a date of 2000-01-01 must bring the same three grants as today. The present test never separates the new server from the new day, so a server that forgot its state on restart would pass it. The helper also asserts that the state file contains today's date before replacing it. Otherwise a changed date format would turn the replacement into nothing, and the failure would only show up later as a missing notice.

The comment on m_server says the login bonus test sets it to null. That now happens in the helper, so the comment has to say so. The first login bonus test ends with the same day's second login, and I add a return to the top there to confirm that no notice appears, not only that the list is empty.

What someone running the suite will notice is that a few long test names give way to several shorter ones, so any filter on the old names would need updating. No product code is touched. The mirrored drags, the seventh banner, the other ratings and the cleared flag rest on my reading of how the app probably behaves, and they should be run once against it before being relied on.

@@ -24,8 +24,8 @@
 	public class StoreTests : IDisposable
 	{
 		/// <summary>
-		/// Not readonly: the login bonus test stops the server and sets this to null so that Login
-		/// starts a new one on the same state file.
+		/// Not readonly: RestartServer stops the server and sets this to null so that Login starts a
+		/// new one on the same state file.
 		/// </summary>
 		GameServer m_server;
 		readonly StringWriter m_out = new StringWriter();
@@ -66,6 +66,25 @@
 			TestFiles.RunUntil(() => loggedIn);
 		}
 
+		/// <summary>
+		/// Stops the server, puts lastLogin in place of today's date in its state file and logs in
+		/// to a new server on that file. Passing today leaves the file as it was.
+		/// </summary>
+		void RestartServer(DateTime lastLogin)
+		{
+			m_server.Dispose();
+			m_server = null;
+			// Latin-1 maps every byte to one character and back unchanged, so only today's date in
+			// the state file is replaced.
+			var latin1 = System.Text.Encoding.Latin1;
+			string state = latin1.GetString(File.ReadAllBytes(StatePath));
+			string today = DateTime.Now.ToString("yyyy-MM-dd");
+			// Without today's date in the file the replacement would silently do nothing.
+			Assert.Contains(today, state);
+			File.WriteAllBytes(StatePath, latin1.GetBytes(state.Replace(today, lastLogin.ToString("yyyy-MM-dd"))));
+			Login();
+		}
+
 		public void Dispose()
 		{
 			Console.SetOut(m_oldOut);
@@ -105,6 +124,14 @@
 		/// </summary>
 		static List<float> Slots() => Find(Screens + "TopScreen/Slider/Wrap").transform.Cast<Transform>().Select(t => t.localPosition.x / 620f).ToList();
 
+		/// <summary>A group of count banners that all lead to drama 1 and to no episode.</summary>
+		static DramaGroupData Group(string name, int count)
+		{
+			var group = new DramaGroupData { Name = name };
+			for (int i = 0; i < count; i++) group.BannerList.Add(new Dictionary<string, int> { { "drama_id", 1 }, { "episode_id", 0 } });
+			return group;
+		}
+
 		/// <summary>The store scene with its banners loaded and the login bonus notice closed.</summary>
 		void Open()
 		{
@@ -131,7 +158,7 @@
 		}
 
 		[Fact]
-		public void ScreensHeadersAndFooterNavigate()
+		public void HeaderLeadsToTheSearchAndBackAndFillsItsItemsOnce()
 		{
 			Open();
 			Assert.Equal("TopScreen", Shown());
@@ -143,6 +170,12 @@
 			Assert.Equal("TopScreen", Shown());
 			// Headers fill their items once, however often their screen shows.
 			Assert.Equal(2, Find(Screens + "TopScreen/Header/AssetItem").transform.childCount);
+		}
+
+		[Fact]
+		public void FooterButtonsLeadToTheirPages()
+		{
+			Open();
 			Click("UIManager/DefaultFooter/BtnMyPage");
 			Assert.Equal("MyPageScreen", Shown());
 			Click("UIManager/DefaultFooter/BtnShop");
@@ -151,6 +184,12 @@
 			Assert.Equal("TopScreen", Shown());
 			Click("UIManager/DefaultFooter/BtnSetting");
 			Assert.NotNull(Find(Modals + "ModalSetting"));
+		}
+
+		[Fact]
+		public void BackFromTheSettingScreensLeadsToTheTop()
+		{
+			Open();
 			// Back from the language and debug setting screens leads to the setting screen, and
 			// back from that leads to the top.
 			UIManager.ChangeScreen("Prefabs/Screens/LanguageScreen");
@@ -158,15 +197,25 @@
 			Assert.Equal("SettingScreen", Shown());
 			UIManager.ChangeScreen("Prefabs/Screens/DebugSettingScreen");
 			Click(Screens + "DebugSettingScreen/Header/BtnBack");
+			Assert.Equal("SettingScreen", Shown());
 			Click(Screens + "SettingScreen/Header/BtnBack");
 			Assert.Equal("TopScreen", Shown());
-			Find("UIManager/DefaultFooter").GetComponent<DefaultFooter>().FooterAnim(true);
-			// FooterAnim(true) sets the animator's footer_full flag.
-			Assert.True(Find("UIManager/DefaultFooter").GetComponent<Animator>().GetBool("footer_full"));
-		}
-
-		[Fact]
-		public void BannersWrapInOrderScrollByThemselvesAndByDragAndOpenTheirPage()
+		}
+
+		[Fact]
+		public void FooterAnimTurnsTheFooterFullFlagOnAndOff()
+		{
+			Open();
+			var footer = Find("UIManager/DefaultFooter");
+			// The argument becomes the animator's footer_full flag.
+			footer.GetComponent<DefaultFooter>().FooterAnim(true);
+			Assert.True(footer.GetComponent<Animator>().GetBool("footer_full"));
+			footer.GetComponent<DefaultFooter>().FooterAnim(false);
+			Assert.False(footer.GetComponent<Animator>().GetBool("footer_full"));
+		}
+
+		[Fact]
+		public void BannersWrapInOrderAndScrollByThemselves()
 		{
 			Open();
 			// Five banners in order: the first centred, the next two to the right, the last two
@@ -187,26 +236,56 @@
 			Assert.Equal(before, Slots());
 			EngineHost.RunFrames(60);
 			Assert.Equal(before.Select(x => x == -2 ? 2 : x - 1), Slots());
-			// A drag of 40 px snaps back; one of 100 px to the right brings the one before.
+		}
+
+		/// <summary>Direction 1 drags to the right, -1 to the left.</summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(-1)]
+		public void ADragOf100PxMovesTheBannersByOneAndOneOf40PxSnapsBack(int direction)
+		{
+			Open();
+			// Other tests click banners, so only the reports pushed from here on count.
+			int clicks = AnalyticsHelper.Pushed.OfType<UserClickBehavior>().Count();
+			// Starting shortly after an automatic step keeps the next one, 3 s later, out of the
+			// drags.
+			var before = Slots();
+			TestFiles.RunUntil(() => !Slots().SequenceEqual(before));
+			EngineHost.RunFrames(30);
 			before = Slots();
-			Tap(960, 600, 1000);
+			Tap(960, 600, 960 + 40 * direction);
 			EngineHost.RunFrames(30);
 			Assert.Equal(before, Slots());
-			// A 100 px drag to the right moves every slot up by one, with 2 wrapping to -2.
-			Tap(960, 600, 1060);
+			// To the right every slot goes up by one, with 2 wrapping to -2; to the left every slot
+			// goes down by one, with -2 wrapping to 2.
+			Tap(960, 600, 960 + 100 * direction);
 			EngineHost.RunFrames(30);
-			Assert.Equal(before.Select(x => x == 2 ? -2 : x + 1), Slots());
+			Assert.Equal(before.Select(x => x + direction > 2 ? -2 : x + direction < -2 ? 2 : x + direction), Slots());
 			// Drags are not reported as clicks.
-			Assert.Empty(AnalyticsHelper.Pushed.OfType<UserClickBehavior>());
-			// Six banners each keep a slot of their own, in order.
-			var six = new DramaGroupData { Name = "six" };
-			for (int i = 0; i < 6; i++) six.BannerList.Add(new Dictionary<string, int> { { "drama_id", 1 }, { "episode_id", 0 } });
+			Assert.Equal(clicks, AnalyticsHelper.Pushed.OfType<UserClickBehavior>().Count());
+		}
+
+		[Theory]
+		[InlineData(6)]
+		[InlineData(7)]
+		public void MoreBannersEachKeepASlotOfTheirOwnInOrder(int count)
+		{
+			Open();
+			Slider.LoadBanners(Group("many", count));
+			var slots = Slots();
+			Assert.Equal(count, slots.Distinct().Count());
+			// Each banner sits exactly one slot after the one before it, modulo count: with six,
+			// slots 2 then -3 give (-3 - 2 + 6) % 6 = 1.
+			Assert.All(Enumerable.Range(0, count), i => Assert.Equal(1f, (slots[(i + 1) % count] - slots[i] + count) % count));
+		}
+
+		[Fact]
+		public void AClickOnTheCentredBannerIsReportedAndOpensItsPage()
+		{
+			Open();
+			var six = Group("six", 6);
 			Slider.LoadBanners(six);
 			var slots = Slots();
-			Assert.Equal(6, slots.Distinct().Count());
-			// Each banner sits exactly one slot after the one before it, modulo 6: slots 2 then -3
-			// give (-3 - 2 + 6) % 6 = 1.
-			Assert.All(Enumerable.Range(0, 6), i => Assert.Equal(1f, (slots[(i + 1) % 6] - slots[i] + 6) % 6));
 			// A click on the centred banner is reported and opens its drama's page.
 			Tap(960, 600, 960);
 			var click = AnalyticsHelper.Pushed.OfType<UserClickBehavior>().Last();
@@ -225,11 +304,20 @@
 			Assert.Equal("Prologue", TextAt(Screens + "EpisodeScreen/Title"));
 			Click(Screens + "EpisodeScreen/Header/BtnBack");
 			Assert.Equal("ProductScreen", Shown());
-			// A lone banner stays centred after a drag.
+			// Back from there leads to the top, which loads its own five banners again.
 			Click(Screens + "ProductScreen/Header/BtnBack");
 			TestFiles.RunUntil(() => Find(Screens + "TopScreen/Slider/Wrap").transform.childCount == 5);
-			Slider.LoadBanners(new DramaGroupData { Name = "one", BannerList = { six.BannerList[0] } });
-			Tap(960, 600, 1060);
+			Assert.Equal("TopScreen", Shown());
+		}
+
+		[Theory]
+		[InlineData(1060f)]
+		[InlineData(860f)]
+		public void ALoneBannerStaysCentredAfterADrag(float toX)
+		{
+			Open();
+			Slider.LoadBanners(Group("one", 1));
+			Tap(960, 600, toX);
 			EngineHost.RunFrames(30);
 			// With one banner, the wrap returns to x 0 after a 100 px drag.
 			Assert.Equal(0f, Find(Screens + "TopScreen/Slider/Wrap").transform.localPosition.x);
@@ -316,7 +404,7 @@
 		}
 
 		[Fact]
-		public void ReviewOpensAtAChaptersEndEveryWeekAndFiveStarsOpenTheStore()
+		public void ReviewOpensAtAChaptersEndOnceAWeekHasPassed()
 		{
 			GameScene.Build();
 			var local = UserDataManager.Instance.UserLocal;
@@ -330,16 +418,36 @@
 			local.LastPopupReviewAt = TimeUtil.SecondsSinceEpoch - 8 * day;
 			GameManager.Instance.EndChapter();
 			Assert.NotNull(Find(Modals + "ModalReview"));
-			Click(Modals + "ModalReview/Star3");
-			// Picking star 3 lights stars 1 to 3 and leaves star 4 off.
-			Assert.Equal("StarOn", Find(Modals + "ModalReview/Star3").GetComponent<Image>().sprite.name);
-			Assert.Equal("StarOff", Find(Modals + "ModalReview/Star4").GetComponent<Image>().sprite.name);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void UnderFiveStarsAreReportedAndThankedFor(int star)
+		{
+			GameScene.Build();
+			GameUIManager.ShowModal(ModalName.MODAL_REVIEW);
+			Click(Modals + "ModalReview/Star" + star);
+			// Picking a star lights it and all before it and leaves those after it off.
+			for (int i = 1; i <= 5; i++)
+				Assert.Equal(i <= star ? "StarOn" : "StarOff", Find(Modals + "ModalReview/Star" + i).GetComponent<Image>().sprite.name);
 			// Under five stars: the star count is sent to analytics, a thank-you message shows,
 			// and the user is not marked as reviewed.
 			Click(Modals + "ModalReview/BtnSubmit");
-			Assert.Equal(3, AnalyticsHelper.Pushed.OfType<ReviewAnalyticsData>().Last().star);
+			Assert.Equal(star, AnalyticsHelper.Pushed.OfType<ReviewAnalyticsData>().Last().star);
 			Assert.Equal("REVIEW_THANK_YOU_MESSAGE", TextAt(Modals + "ModalConfirm/Message"));
-			Assert.False(local.IsReviewed);
+			Assert.False(UserDataManager.Instance.UserLocal.IsReviewed);
+		}
+
+		[Fact]
+		public void FiveStarsOpenTheStoreAndRestTheReviewFor63Days()
+		{
+			GameScene.Build();
+			var local = UserDataManager.Instance.UserLocal;
+			// Seconds in one day, 86400.
+			long day = 24 * 3600;
 			// Five stars: reviewed, and the store's address from the server opens.
 			GameUIManager.ShowModal(ModalName.MODAL_REVIEW);
 			Click(Modals + "ModalReview/Star5");
@@ -349,6 +457,8 @@
 			Assert.True(local.IsReviewed);
 			// Reviewed users are asked again once 63 days have passed.
 			local.LastPopupReviewAt = TimeUtil.SecondsSinceEpoch - 30 * day;
+			Assert.False(ModalReview.IsOpenPopup());
+			local.LastPopupReviewAt = TimeUtil.SecondsSinceEpoch - 62 * day;
 			Assert.False(ModalReview.IsOpenPopup());
 			local.LastPopupReviewAt = TimeUtil.SecondsSinceEpoch - 64 * day;
 			Assert.True(ModalReview.IsOpenPopup());
@@ -370,18 +480,24 @@
 			Click("UIManager/DefaultFooter/BtnTop");
 			Assert.Null(Find(Modals + "ModalRubyPrize"));
 
-			// The same day's next login gives none; a start with the state's day set back gives it again.
+			// The same day's next login gives none.
 			Login();
 			Assert.Empty(UserDataManager.Instance.LoginBonus);
-			m_server.Dispose();
-			m_server = null;
-			// Latin-1 maps every byte to one character and back unchanged, so only today's date in
-			// the state file is replaced with a long-past one.
-			var latin1 = System.Text.Encoding.Latin1;
-			string state = latin1.GetString(File.ReadAllBytes(StatePath));
-			File.WriteAllBytes(StatePath, latin1.GetBytes(state.Replace(DateTime.Now.ToString("yyyy-MM-dd"), "2000-01-01")));
-			// A new server reads the altered file, and this login earns the bonus again.
-			Login();
+			Click("UIManager/DefaultFooter/BtnTop");
+			Assert.Null(Find(Modals + "ModalRubyPrize"));
+		}
+
+		[Fact]
+		public void LoginBonusComesAgainWithANewDayButNotWithANewServer()
+		{
+			Open();
+			// A new server on the unchanged file knows that today's bonus has been given.
+			RestartServer(DateTime.Now);
+			Assert.Empty(UserDataManager.Instance.LoginBonus);
+			Click("UIManager/DefaultFooter/BtnTop");
+			Assert.Null(Find(Modals + "ModalRubyPrize"));
+			// With the state's day set back, the login earns the bonus again.
+			RestartServer(new DateTime(2000, 1, 1));
 			Click("UIManager/DefaultFooter/BtnTop");
 			Assert.Equal("ruby +1\nticket +1\npoint +10", TextAt(Modals + "ModalRubyPrize/Message"));
 		}
